When the balance is moved towards the voices, the game's volume jumps to its new level in one go, and it jumps back just as hard when the balance returns to the middle. With a strong setting that is an audible step in whatever the game is playing. Please have the game's level move to a new balance setting over a fraction of a second, going down a little quicker than it comes back up. A change to the game's own volume setting should still be followed at once, and the percentages the control panel reads should keep giving the chosen setting.

The need comes from how Tick turns a setting into a volume. It reads the game's own MasterVolume, takes GameFactor as the multiplier, and sends the product of the two. GameFactor is a pure function of the balance, so the moment the balance changes the full new factor is what goes out. Nothing between the old level and the new one is ever sent.

Numbers make the size of the step plain. Say MasterVolume reads 80 and the balance goes from 0 to 0.5. GameFactor goes from 1 to 0.55, and the next check sends 44 straight after 80. At a balance of 1 the factor is 0.1, so the value falls from 80 to 8 within one check. Putting the balance back to 0 makes the factor 1 again, and the own-volume case takes over at the next check, again in one move.

The control panel writes the balance rounded to hundredths, so a slow drag gives a run of small steps, but a quick drag or a click far along the slider gives one large one. Checks are 0.05 seconds apart, so even a drag is heard as a coarse staircase. Smoothing belongs where the value is sent, not in the panel, because the setting may change by other routes and Tick is where all of them meet.

My plan is to keep GameFactor as the goal and let the factor that is sent walk towards it. _appliedFactor already holds what was last sent, so it is the natural starting point for every step. If the user changes their mind halfway, the next step starts from the level actually playing and turns towards the new goal, with no queue or stored start time to reset.

The obvious alternative is to smooth GameFactor itself, and I decide against it. The control panel reads GameFactor to work out the percentage it gives for the game, and a number that drifts for half a second after the user lets go would look like a fault. The property therefore keeps its meaning and its values, and its comment now says that it describes the end of a glide and not the level of the moment.

I also considered handing the job to the sound engine, which probably has a way to interpolate a parameter by itself. That would need a call with arguments this class does not use today, and I would have to check its behaviour in the game. It would also spread a change of the user's own master volume over time, unless the two cases were sent differently. Doing the arithmetic here keeps that distinction simple.

That distinction matters. Only the factor glides; master is read fresh on each check and multiplied in whole. If the user drags the game's own volume slider while the balance sits at 0.5, the product follows at the next check, as it does now. Smoothing the product instead would make the game's slider feel sluggish, which nobody wants from it.

For the speed I pick two rates, measured in share of the full level per second: 2 going down and 1 coming up. Going down is quicker because the point of the setting is to make words clear soon. Coming up is slower because a sudden return of loud game sound is the more unpleasant of the two. The longest way, 0.9 of the level, takes about 0.45 seconds down and 0.9 seconds up at ordinary frame rates, which is short enough to feel like a direct answer to the slider.

With the same example, the first step after the balance moves to 0.5 covers at most 0.05 seconds, so the factor goes from 1 to 0.9 and 72 is sent instead of 44. Later steps are smaller, and the factor arrives at exactly 0.55, and so at 44, after about 0.225 seconds. On the way back the first step goes from 0.55 to 0.6, which sends 48, and the game's own level is reached after roughly 0.45 seconds.

Steps 0.05 seconds apart would still be heard as a stair, so a glide needs a faster rhythm. While the factor has not reached its goal, the next check is due after 0.01 seconds, which at 60 frames per second means every frame. I do not want to go below that. Tick leaves out changes that are too small to matter, and at a very high frame rate a step could shrink under that limit and the glide would stall. With at least 0.01 seconds per step, even the slower rate moves the factor by about 0.01. I ask for the faster rhythm only after Send has returned, so that a failing call is retried at the ordinary pace.

Long frames are the opposite danger. After a hitch the elapsed time could be a second or more, and an uncapped step would cover the whole distance at once, which is exactly the jump I want to remove. One step therefore never covers more than 0.05 seconds. Under a very low frame rate the glide takes longer than intended, and I accept that. The same cap makes the first tick safe, when _tickedAt is still zero and the difference is meaningless.

The own-volume case fits without change. It triggers at a factor of 0.9995 or more, and on the way up the factor passes that mark only at the end of the glide, so the handover stays the last act and is inaudible. At a neutral or negative balance the goal is 1 and the applied factor starts at 1, so no glide starts at all. A setting already above the middle at startup begins from 1 and eases down.

The repeat after a scene load stays a plain repeat of the current factor. If the game has put its own level back during the load, that repeat can still be a step. I could restart the glide from 1 there, but if the game has not reset anything, that would cause a jump upwards of its own. I have no reading of the real level here to tell the two apart, so I leave that case as it is.

For testing, I keep the step calculation free of state and of engine calls, using System.Math as the comparisons in this class do, so it can probably run outside the game. A test should pin down that 1 towards 0.55 over 0.05 seconds gives 0.9, that 0.55 towards 1 gives 0.6, that a step near the goal lands on it without passing it, that a start equal to the goal stays put, and that ten seconds move it no further than 0.05 seconds do. In the game itself, I would still listen to a full swing of the slider both ways, because the rates are a judgement by ear.

@@ -57,13 +57,41 @@
 
     /// <summary>
     /// Keeps the game quieter while speech is arriving, according to the
-    /// user's balance setting.
+    /// user's balance setting. A new setting is reached over a short glide
+    /// rather than in one jump.
     /// </summary>
     internal static class GameVoiceBalance
     {
         const uint MasterVolumeRtpc = 732857810;
         const float Floor = 0.1f;
 
+        /// <summary>How often the volumes are looked at while nothing glides.</summary>
+        const float CheckSeconds = 0.05f;
+
+        /// <summary>
+        /// Shortest time between two steps of a glide. Keeps each step above
+        /// the smallest change that Tick acts on, however high the frame rate.
+        /// </summary>
+        const float GlideStepSeconds = 0.01f;
+
+        /// <summary>
+        /// Longest time a single step may cover. After a long frame the glide
+        /// carries on from where it was instead of jumping to its end.
+        /// </summary>
+        const float GlideMaxStepSeconds = 0.05f;
+
+        /// <summary>
+        /// Share of the full level covered per second on the way down. The
+        /// quicker of the two, so that words are soon clear.
+        /// </summary>
+        const float GlideDownPerSecond = 2f;
+
+        /// <summary>
+        /// The same on the way up. Slower, so that the game does not burst
+        /// back in.
+        /// </summary>
+        const float GlideUpPerSecond = 1f;
+
         /// <summary>
         /// The user's balance setting, clamped to -1..1.
         ///
@@ -83,7 +111,12 @@
             }
         }
 
-        /// <summary>How much of your volume survives while words are arriving.</summary>
+        /// <summary>
+        /// How much of your volume survives while words are arriving.
+        ///
+        /// This is where a glide ends, not the level of the moment, so it can
+        /// be shown as the chosen setting.
+        /// </summary>
         public static float GameFactor
         {
             get
@@ -93,9 +126,12 @@
             }
         }
 
+        /// <summary>The factor last sent. During a glide it lies between the
+        /// old setting and the new one.</summary>
         static float _appliedFactor = 1f;
 
         static float _checkAt;
+        static float _tickedAt;
         static bool _active;
         static float _appliedMaster = -1f;
         static float _sceneAt = -1f;
@@ -112,12 +148,18 @@
         /// Keeps the game at its own volume, multiplied by ours. Polled rather
         /// than hooked, because the game's own volume can change while we are
         /// idle - a volume slider moves, or a scene loads.
+        ///
+        /// Only our own factor glides. A change to the game's volume is
+        /// followed at once, so its slider keeps feeling direct.
         /// </summary>
         public static void Tick()
         {
             float now = Time.unscaledTime;
             if (now < _checkAt) return;
-            _checkAt = now + 0.05f;
+            _checkAt = now + CheckSeconds;
+
+            float elapsed = now - _tickedAt;
+            _tickedAt = now;
 
             try
             {
@@ -125,12 +167,14 @@
                 if (gs == null) return;
 
                 float master = gs.MasterVolume;
-                float factor = GameFactor;
+                float goal = GameFactor;
+                float factor = Glide(_appliedFactor, goal, elapsed);
                 bool load = _sceneAt >= 0 && now - _sceneAt > 1.5f;
                 if (load) _sceneAt = -1f;
 
                 // A factor this near one makes no difference, so the game's
-                // own volume is restored instead.
+                // own volume is restored instead. A glide up gets here only
+                // at its end.
                 if (factor >= 0.9995f)
                 {
                     if (_active)
@@ -154,6 +198,10 @@
                 Send(master * factor);
                 _active = true;
                 _appliedFactor = factor;
+
+                // Not there yet, so the next step is due sooner than usual.
+                if (factor != goal) _checkAt = now + GlideStepSeconds;
+
                 _appliedMaster = master;
             }
             catch (System.Exception e)
@@ -166,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// One step from a factor towards its goal, for the time that has
+        /// passed since the last one. Lands on the goal, never beyond it.
+        /// </summary>
+        public static float Glide(float from, float goal, float elapsed)
+        {
+            float seconds = System.Math.Min(elapsed, GlideMaxStepSeconds);
+
+            if (goal < from)
+                return System.Math.Max(goal, from - GlideDownPerSecond * seconds);
+
+            return System.Math.Min(goal, from + GlideUpPerSecond * seconds);
+        }
+
         /// <summary>Sets the global master volume RTPC.</summary>
         static void Send(float v)
         {
